Looping over one media item's overlays is fragile. Two loops over the same collection at once disturb each other, and adding or removing an overlay inside a loop sends that loop back to the start. The order is whatever the hashtable gives, so a position passed to Item means nothing dependable and the XML output can list overlays in any order. Each loop should run independently over the overlays present when it began. Loops, Item and the XML should all use ascending overlay ID. Calling MoveNext, Current and Reset directly on the collection must keep working, unaffected by loops.

The root of the trouble is that Overlays implements both IEnumerable and IEnumerator, and GetEnumerator calls Reset and then returns this. Every foreach over one collection therefore moves the same two fields, de and position. A second loop does not get a place of its own; it rewinds the place the first loop is using.

Take a collection of two overlays with IDs 3 and 7 and a nested pair of loops. The outer loop moves position to 0. The inner loop resets it to -1, visits positions 0 and 1, and stops when position reaches 2. The outer loop then raises position to 3, which is not below the count of 2, so it ends. The inner body runs twice where four passes are expected, and nothing signals that anything went wrong.

It gets worse if the inner loop breaks on its first entry. It leaves position at 0, the outer loop steps to 1, the inner loop rewinds to -1 and moves to 0 again, and the outer loop steps to 1 once more. With two overlays that never finishes. With an enumerator per loop, the outer one goes through 3 and 7 and stops, whatever the inner one does.

Changes made during a loop have a related problem. Add, both Load methods and Remove replace de and set position to -1, because a Hashtable enumerator throws once its table has changed. That avoids the exception, but it also restarts any loop in progress. With three overlays, removing the second one visited sends the loop back to the first of the remaining two, which is then processed twice. A loop that adds an overlay on every pass keeps being sent back and does not end.

The third weakness is order. MoveNext, GetOverlayByIndex and WriteXml all follow the hashtable's own order, which promises nothing about IDs or insertion. Item(0) may be overlay 7 now and overlay 3 after another overlay arrives and the table grows. An index is only useful if it refers to something stable, and an XML export is easier to compare if the same overlays always come out in the same sequence.

I choose ascending overlay ID as the order because the ID is already the key of every entry, so it is unique within the table and available without asking anything more of Overlay. Ordering by start frame might suit playback better, but two overlays could share a frame and would then need a second rule to separate them. The ID settles the order completely.

The obvious alternative is to swap the Hashtable for a sorted collection. I decide against it because a public getter hands out m_Overlays itself, and code that takes it as a Hashtable has to keep compiling. Keeping a sorted list beside the table is no better: anyone who changes the table through that getter would leave the list stale. So GetOrderedOverlays builds the array from the table each time it is needed, by sorting the keys and looking up each value.

GetEnumerator then wraps a fresh array in a small private OverlayEnumerator. Since the array is a snapshot, adding or removing overlays cannot break or restart the loop. The consequence is that a loop still reaches an overlay that is removed before its turn, and does not see one added after it began. I prefer that to skipping entries on the fly, because the set a loop covers is then fixed and easy to state. A loop that removes every overlay it meets still empties the collection, visiting each one once.

The class derives from MarshalByRefObject, so a loop may be running on the other side of a remoting boundary. Today that works because GetEnumerator returns the collection, which is itself marshalled by reference. A plain helper object would be neither serializable nor marshalled by reference and would fail there. OverlayEnumerator therefore derives from MarshalByRefObject as well.

MoveNext, Current and Reset are public on the collection, and something may call them directly, so they stay, as does the IEnumerator interface. They now work on m_Cursor, which is an OverlayEnumerator too. The four methods that change the table set it to null, and the next use builds a new one from the current contents. For a direct caller this is what position = -1 gives now: after a change, the next MoveNext lands on the first overlay. The difference is that a foreach no longer moves this cursor.

I also want to keep one quirk of the present cursor. When MoveNext returns false it does not advance de, so Current still gives the last overlay. OverlayEnumerator behaves the same way, because it only raises m_Position while another entry remains. Before the first move, Current throws InvalidOperationException, which is also what a Hashtable enumerator does when it has not been started. An empty collection still answers false to MoveNext.

GetOverlayByIndex becomes a bounds check and an array read. With IDs 7 and 3 in the table, Item(0) gives overlay 3 and Item(1) gives overlay 7, whatever order they went in. An index of -1 or 2 still throws an Exception whose text is the number followed by " is out of range." The present version walks the whole table on every call; the new one sorts on every call, which is slightly more work. An item probably has few overlays, so I accept that rather than keep a second structure in step.

WriteXml only changes its source of overlays. The Overlays element, its Count attribute and the rule that an empty collection writes nothing stay as they are, so a reader of the XML meets the same structure with the children in ID order. MediaItem calls WriteXml and fills collections through Load and ReadXmlNode, and MediaPlayList calls Load with a single overlay; none of those calls needs to be altered.

Tests can avoid the database by filling a collection through Load(overlay). They should pin down that IDs loaded as 7, 3, 5 come back as 3, 5, 7 from foreach, from Item and in the XML; that nested loops over two overlays give four passes; that an inner break still lets the outer loop finish; and that loading an overlay in mid-loop neither restarts the loop nor shows up in it. One more should call MoveNext directly, run a foreach, and check that Current has not moved. Remove reaches the data layer, so the case of removing inside a loop probably needs a database or a stand-in for one.

@@ -1,11 +1,10 @@
 /*
  * Keeps one media item's overlays in a hashtable keyed by overlay ID, loading them from the
- * database and saving or deleting each through the data layer as it is added or removed. The
- * collection is its own enumerator: GetEnumerator resets and returns this same object, so two
- * loops over it at once share one cursor. Every change to the table replaces the dictionary
- * enumerator and puts the cursor back at -1, because an enumerator over a changed Hashtable throws
- * on its next move. Item picks by position in the hashtable's own order, which is not guaranteed
- * to follow insertion or ID order.
+ * database and saving or deleting each through the data layer as it is added or removed. Loops,
+ * Item and the XML output all take the overlays in ascending ID order. GetEnumerator hands out a
+ * separate enumerator over a snapshot, so loops over one collection do not disturb each other and
+ * may add or remove overlays as they go. The collection also has a cursor of its own behind
+ * MoveNext, Current and Reset; adding, loading or removing an overlay puts it back at the start.
  */
 using System;
 using System.Collections;
@@ -20,38 +19,40 @@
 	public class Overlays : MarshalByRefObject, IEnumerator , IEnumerable {
 		private int m_MediaItemID;
 		private Hashtable m_Overlays = new Hashtable();
-		private IDictionaryEnumerator de;	
-        private int position = -1;
+		// The collection's own cursor; null until it is used, and again after every change.
+		private OverlayEnumerator m_Cursor;
+
+        /// <summary>
+        /// Returns a new enumerator on each call, over the overlays as they stand now.
+        /// </summary>
         public IEnumerator GetEnumerator() {
-            Reset();
-            return this;
-        }
-
+            return new OverlayEnumerator(GetOrderedOverlays());
+        }
+
+        /// <summary>
+        /// Moves the collection's own cursor, which foreach loops do not touch.
+        /// </summary>
         public bool MoveNext() {
-            position++;
-            // The position counter, not de.MoveNext's result, decides the end: with 2 entries,
-            // positions 0 and 1 return true and position 2 returns false.
-            if (position < m_Overlays.Count) {
-                de.MoveNext();
-                return true;
-            }
-            else { return false; }
-        }
-
-        /// <summary>
-        /// Creates the dictionary enumerator on first use, then rewinds it so the next MoveNext
-        /// lands on the first entry.
+            if (m_Cursor == null) {
+                Reset();
+            }
+            return m_Cursor.MoveNext();
+        }
+
+        /// <summary>
+        /// Puts the collection's own cursor before the first of the overlays held now.
         /// </summary>
         public void Reset() {
-            position = -1;
-            if (de == null) {
-                de = m_Overlays.GetEnumerator();
-            }
-            de.Reset();
+            m_Cursor = new OverlayEnumerator(GetOrderedOverlays());
         }
 
         public object Current {
-            get { return (de.Value); }
+            get {
+                if (m_Cursor == null) {
+                    Reset();
+                }
+                return m_Cursor.Current;
+            }
         }
 		/// <summary>
 		/// Creates a Overlays object.
@@ -76,7 +77,8 @@
 			get { return m_Overlays;}
 		}
 		/// <summary>
-		/// Item allows you to access the various Overlay objects
+		/// Item allows you to access the various Overlay objects by their position in
+		/// ascending ID order, the same order a foreach loop gives
 		/// </summary>
 		/// <param name="Index">The Index</param>
 		/// <returns></returns>
@@ -96,8 +98,7 @@
 				// Hashtable.Add then throws if the ID is already present.
 				Data.SaveOverlay(overlay, m_MediaItemID, MediaPlayListManager.ThisUser.ID);
 				m_Overlays.Add(overlay.ID, overlay);
-                de = m_Overlays.GetEnumerator();
-                position = -1;
+                m_Cursor = null;
             }
             catch (Exception exc) {
                 throw exc;
@@ -116,8 +117,7 @@
 					m_Overlays.Add((int)rdr["OverlayID"], new Overlay((int)rdr["OverlayID"], (int)rdr["Frame"], (int)rdr["Duration"], (byte[])img, m_MediaItemID));
 				}
 				rdr.Close();
-                de = m_Overlays.GetEnumerator();
-                position = -1;
+                m_Cursor = null;
 
 			}
 			catch (Exception ex) {
@@ -129,16 +129,14 @@
 		/// </summary>
 		public void Load(Overlay overlay) {
 			m_Overlays.Add(overlay.ID, overlay);
-            de = m_Overlays.GetEnumerator();
-            position = -1;
+            m_Cursor = null;
 		}
 		public void Remove(Overlay overlay) {
 			try {
 				// The database delete runs first; if it throws, the overlay stays in the table.
 				Data.DeleteOverlay(overlay.ID);
 				m_Overlays.Remove(overlay.ID);
-                de = m_Overlays.GetEnumerator();
-                position = -1;
+                m_Cursor = null;
 			}
 			catch (Exception ex) {
 				throw ex;
@@ -152,26 +150,28 @@
 		/// <param name="Index"></param>
 		/// <returns></returns>
 		private Overlay GetOverlayByIndex( int Index ) {
-          // Uses its own enumerator so the shared cursor is untouched; with 3 entries, Index 1
-          // returns the second value yielded, and an Index below 0 or above 2 matches nothing and
-          // throws.
-          IDictionaryEnumerator enumerator = m_Overlays.GetEnumerator();
-          Overlay overlayFound = null;
-            try {
-                for (int x = 0; x < m_Overlays.Count; x++) {
-                    enumerator.MoveNext();
-                    if (x == Index) {
-                        overlayFound = (Overlay)enumerator.Value;
-                    }
-                }
-                if (overlayFound == null) {
-                    throw new Exception(Index.ToString() + " is out of range.");
-                }
-                return overlayFound;
-            }
-            catch (Exception exc) {
-                throw exc;
-            }
+            // With 3 entries, Index 1 returns the overlay with the middle ID, and an Index below 0
+            // or above 2 throws.
+            Overlay[] ordered = GetOrderedOverlays();
+            if (Index < 0 || Index >= ordered.Length) {
+                throw new Exception(Index.ToString() + " is out of range.");
+            }
+            return ordered[Index];
+        }
+
+        /// <summary>
+        /// Copies the overlays into a new array in ascending ID order. It is built from the
+        /// hashtable every time, because callers can change that table through the overlays property.
+        /// </summary>
+        /// <returns></returns>
+        private Overlay[] GetOrderedOverlays() {
+            ArrayList ids = new ArrayList(m_Overlays.Keys);
+            ids.Sort();
+            Overlay[] ordered = new Overlay[ids.Count];
+            for (int x = 0; x < ids.Count; x++) {
+                ordered[x] = (Overlay)m_Overlays[ids[x]];
+            }
+            return ordered;
         }
 
         internal void WriteXml(XmlWriter xml) {
@@ -180,7 +180,7 @@
             if (Count > 0) {
                 xml.WriteStartElement("Overlays");
                 xml.WriteAttributeString("Count", Count.ToString());
-                foreach (Overlay ov in m_Overlays.Values) {
+                foreach (Overlay ov in GetOrderedOverlays()) {
                     ov.WriteXml(xml);
                 }
                 xml.WriteEndElement();
@@ -195,6 +195,41 @@
                 Add(overlay);
             }
         }
+
+        /// <summary>
+        /// Walks a fixed array of overlays. It is a MarshalByRefObject, as the collection is, so
+        /// that a loop on the far side of a remoting boundary can use it.
+        /// </summary>
+        private class OverlayEnumerator : MarshalByRefObject, IEnumerator {
+            private Overlay[] m_Items;
+            private int m_Position = -1;
+
+            public OverlayEnumerator(Overlay[] items) {
+                m_Items = items;
+            }
+
+            public bool MoveNext() {
+                // At the end the position stays put, so Current still gives the last overlay.
+                if (m_Position + 1 >= m_Items.Length) {
+                    return false;
+                }
+                m_Position++;
+                return true;
+            }
+
+            public void Reset() {
+                m_Position = -1;
+            }
+
+            public object Current {
+                get {
+                    if (m_Position < 0) {
+                        throw new InvalidOperationException("MoveNext must be called before Current.");
+                    }
+                    return m_Items[m_Position];
+                }
+            }
+        }
     }
 
 
